The Example plug-in's install and deinstall steps never check whether its schema is actually on the server. Every connection prepares script deployment for the schema again, even on a server that already has it, although the comment promises it happens once. Deinstalling runs even when the schema is already gone, and it ignores both of its flags: there is no confirmation when showWarning is set, and failures are never reported when showErrors is set. Connecting should install only when the schema is missing. Deinstalling should do nothing when there is nothing to remove, and it should honour both flags.

The factory decides whether the plug-in is installed by asking IDatabaseServices to run a parameterised query against sys.schemas for SchemaName. Any returned row counts as installed. The plug-in itself never asks that question. OnConnected calls DatabaseServices.PrepareScriptDeployment with the connection and SchemaName on every connect, and the summary above it claims this installs the schema "(once)". DeinstallUI calls UnprepareScriptDeployment unconditionally, and its own comment admits that showWarning and showErrors are ignored. So the install check, the connect step and the deinstall step can disagree about the same server.

Take two cases. In the first, a server already has a row named "example" in sys.schemas. Today, opening the plug-in against it prepares deployment a second time, and reconnecting the same instance does it again. After the change, the same query returns one row and the prepare step is skipped. Only the database list is refreshed, because it is still cleared and refilled. On a fresh server the query returns no rows, so the prepare runs exactly as it does now.

In the second case, DeinstallUI runs with showWarning true. Today the schema is removed with no prompt at all. After the change, a Yes/No box asks before removing it, and answering anything but Yes leaves the server untouched. With showErrors true and a failing unprepare, the exception escapes to the caller today. After the change it is shown in an error box instead. With showErrors false the exception is rethrown, so callers that pass false get the same propagation they get now.

The cause is that the knowledge of "is the schema there" lives only inside IsPluginInstalled, an instance method on the factory. The plug-in holds a PluginFactory reference, but it is probably typed as the interface, and relying on that cast is fragile. I would rather move the query into an internal static helper on ExamplePluginFactory, SchemaExists. IsPluginInstalled then just delegates to it, and OnConnected and DeinstallUI call it with Connection. That keeps one copy of the SQL and the parameter binding, so all three places agree by construction. Connection is passed to PrepareScriptDeployment today alongside a RecentConnection-shaped call, so it is probably a RecentConnection and fits the helper's parameter.

I considered having the plug-in issue the query itself through its DatabaseServices property. However, ExecuteSql is only called in this file on the IDatabaseServices object fetched from ApplicationServices, and I do not want to assume the property exposes the same member. Reusing the exact lookup the factory already performs is the safer route. It also keeps IsPluginInstalled's observable result identical: same statement, same @name parameter, same rows-greater-than-zero test.

For DeinstallUI, I put the existence check, the confirmation and the unprepare inside one try block. That way a failure of the check query is handled by the same showErrors rule as a failure of the removal. When the schema is absent, the method returns quietly. There is nothing to undo, and an uninstalled server is not an error. The confirmation text names SchemaName so the user knows what is being removed, and both boxes use DisplayName as their caption. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

One consequence of the change: every connect now costs one extra small query before listing databases. That seems acceptable next to the preparation work it avoids. If the schema was created under an older name, it still does not count as installed, exactly as the SchemaName comment already warns. In that case the connect step will prepare the current name, which matches what IsPluginInstalled reports.

Comments must follow the code. The file header says the plug-in prepares deployment when connected and unprepares in DeinstallUI, so it needs to say this happens only when the schema is absent or present, and that the flags are honoured. The comment inside DeinstallUI that says the flags are ignored becomes false, so it goes. The "(once)" on OnConnected becomes true and can stay, with a short inline note explaining the skip.

A test should pin down several things. Connecting an instance to a server whose sys.schemas already holds "example" must not call PrepareScriptDeployment, while a server without it still must. DeinstallUI on a server without the schema must not call UnprepareScriptDeployment. With showErrors false, an exception from the service must still reach the caller. Confirmation prompts are harder to test automatically, so the showWarning path is better checked by hand. The existing factory type assertion is unaffected, because the factory's public surface does not change: SchemaExists is internal and IsPluginInstalled keeps its signature and result.

@@ -3,8 +3,10 @@
  * plug-in. The factory returns fixed names and blank images, and its create methods all go through
  * the parameterless one, which raises PluginCreated. Only the connection overloads then call Init.
  * IsPluginInstalled asks the IDatabaseServices service whether sys.schemas holds a schema named
- * SchemaName. The plug-in prepares script deployment under that same name when connected, fills
- * its list box with the server's databases, and unprepares the name in DeinstallUI.
+ * SchemaName. The plug-in prepares script deployment under that same name when it connects to a
+ * server that lacks the schema, fills its list box with the server's databases, and in DeinstallUI
+ * unprepares the name only when the schema exists, asking first if showWarning is set and showing
+ * failures in a message box if showErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,15 @@
 
         public bool IsPluginInstalled( RecentConnection conn )
         {
+            return SchemaExists( conn );
+        }
+
+        /// <summary>
+        /// Shared by the install check and by the plug-in's connect and deinstall steps, so all
+        /// three agree on whether the schema is on the server.
+        /// </summary>
+        internal static bool SchemaExists( RecentConnection conn )
+        {
             IDatabaseServices db = (IDatabaseServices)ApplicationServices.GetService( typeof( IDatabaseServices ) );
             // The schema name goes in as a parameter; any returned row counts as installed.
             return db.ExecuteSql( conn, "select name from sys.schemas where name = @name", new string[] { "@name" }, new object[] { SchemaName } ).Rows.Count > 0;
@@ -138,7 +149,10 @@
         /// </summary>
         protected override void OnConnected()
         {
-            DatabaseServices.PrepareScriptDeployment( Connection, ExamplePluginFactory.SchemaName );
+            // Only a server without the schema gets it prepared; reconnecting to an installed
+            // server leaves the existing schema alone.
+            if( !ExamplePluginFactory.SchemaExists( Connection ) )
+                DatabaseServices.PrepareScriptDeployment( Connection, ExamplePluginFactory.SchemaName );
             // Cleared first so a second connect does not list each database twice.
             _databases.Items.Clear();
             _databases.Items.AddRange( DatabaseServices.GetDatabases( Connection ) );
@@ -156,9 +170,22 @@
 
         public override void DeinstallUI( bool showWarning, bool showErrors )
         {
-            // showWarning and showErrors are ignored; the call goes straight to the service with
-            // the schema name.
-            DatabaseServices.UnprepareScriptDeployment( Connection, ExamplePluginFactory.SchemaName );
+            try
+            {
+                // Nothing to remove when the schema is already gone.
+                if( !ExamplePluginFactory.SchemaExists( Connection ) )
+                    return;
+                if( showWarning && MessageBox.Show( "Remove the " + ExamplePluginFactory.SchemaName + " schema from this server?", DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+                    return;
+                DatabaseServices.UnprepareScriptDeployment( Connection, ExamplePluginFactory.SchemaName );
+            }
+            catch( Exception ex )
+            {
+                // Without showErrors the caller still gets the exception, as before.
+                if( !showErrors )
+                    throw;
+                MessageBox.Show( ex.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
         }
     }
 }
